BitStream gives wrong data away from byte boundaries. A ReadBits call whose bits spread over five bytes loses the bits that come from the first one. ReadValue can only set bits: writing a zero over a one leaves the one there. After a seek to or beyond the end of the stream, written bits can land in the wrong place. Writing also costs several stream operations for every single bit. Reads and writes up to 32 bits should be exact at any position, overwriting should replace what was there, and the cost should follow the bytes touched. Everything else should behave as before.

I start with the read side, because that is where a wrong answer comes back silently. ReadBitsCore pulls whole bytes into the int b, shifting it left by BitsInByte each time, until lastReadByteCount minus bitOffset covers count. It then shifts right to drop the unused tail and masks when count is below 32. That is sound as long as the bytes it pulls fit in an int, which means four of them at most.

They do not always fit. When bitOffset plus count exceeds 32, the loop has to fetch a fifth byte, and the left shift pushes the first one out of b. The following right shift is arithmetic, so the vacated top bits are filled with copies of the sign bit. The bits the caller wanted from the first byte are gone, and either zeros or ones stand in for them. With bitOffset at 7 this already happens for a count of 26.

A concrete case: the bytes are 12 34 56 78 9A in hex, the position is bit 4, and the caller asks for 32 bits. The present loop reads all five bytes and ends with b at 0x3456789A, the 0x12 having fallen off. The new bitOffset is 4, so b is shifted right by 4 and becomes 0x03456789. No mask applies at a count of 32, and that is what the caller gets, although the stream holds 0x23456789 at that spot.

The write side has its own fault. WriteBit loads the existing byte and combines it with the new bit through an OR. A one gets set, but a zero changes nothing, so overwriting works only where the old bits happen to be zero. If a stream holds the single byte 0xFF and I write the value 5 in 4 bits at position 0, the byte stays 0xFF. It should become 0x5F.

The branch for the end of the stream is also too narrow. When stream.Position equals stream.Length it puts the bit at the top of a fresh byte without looking at bitOffset. On an empty stream with the position moved to bit 3, writing a single one produces 0x80, while the position asks for 0x10. One byte further out, the Read returns nothing, yet the Seek by -1 still happens, so the write goes to the byte before the intended one.

Then there is the cost. ReadValue calls WriteBit once per bit, and on an existing byte each call does a Read, a Seek, a Write and another Seek, followed by the public Seek to move on by one. A 32-bit value goes through that 32 times. It is the same shape of work repeated on the same byte, and it is the reason I prefer to restructure rather than just repair the OR.

One smaller way out is to make the accumulator in ReadBitsCore a long. That cures the five-byte read and nothing else. Clearing the bit before the OR would likewise cure overwriting and leave the end-of-stream placement and the per-bit traffic alone. Both directions really need the same idea: take the part of the value that lives in the current byte, handle it, and go on with the next byte. Doing that once for reads and once for writes removes all the faults with one rule.

So both loops ask GetChunkSize how many bits can be handled at once, which is the smaller of what remains and what is left of the current byte. That is never more than 8. On the read side, result is shifted left by the chunk and the new bits are put in below. Since result only ever collects the bits asked for, a count of 32 fills the int exactly and nothing is pushed out. In the example the chunks are 4, 8, 8, 8 and 4 bits, and the result builds up as 0x2, 0x234, 0x23456, 0x2345678 and finally 0x23456789.

On the write side, ReadValue lowers remaining first and passes value shifted right by it, so the highest outstanding bits go out first, as they do now. After the subtraction remaining is at most 31, which keeps the shift well defined for a full 32-bit value. The shift is arithmetic for negative values, but WriteToCurrentByte keeps only the bits under its mask, so the sign copies never reach the stream. In the 0xFF example the mask is 0xF0, the old byte contributes 0x0F, the value contributes 0x50, and 0x5F is stored.

LoadCurrentByte gives both helpers the byte at the current position without moving the stream. If there is no byte there it returns 0 and, importantly, does not step back. That folds the special end-of-stream branch into the ordinary path: a new byte is simply one whose old content is zero, and bitOffset is honoured in the same way. For a position beyond the end the write goes to the intended byte; on a memory stream the gap before it becomes zeros. I still have to check that the underlying stream is always memory-backed, though this is probably so.

All movement after a chunk goes through SetPosition, which already splits a bit position into a byte seek and a remainder. That keeps bitOffset below BitsInByte, which the chunk arithmetic relies on, because otherwise GetChunkSize could yield 0 and a loop would never finish. I want that dependency written down both at the field and at the division in SetPosition. The stream ends up on the byte that holds the next bit, or on the following byte when a chunk reaches the boundary, which matches where the present read leaves it.

Some behaviour has to stay exactly as it is. ReadBits keeps its check against GetLengthInBits, and the limit of 32 bits stays in both directions. ReadValue keeps returning count, and with a negative count the loop still does not run. The false result of WriteBit is never produced today, since the method ends in return true, so the partial-count return in ReadValue is unreachable and can go. bitLength still grows only when a write ends beyond it.

As for callers, the document reader builds its streams from byte arrays, and the bitmap decoder chooses its stream depending on useHuffman. Both are probably interested mainly in reading, and reads that span four bytes or fewer give the same values as before. The visible difference for writers is that zeros now clear old ones. Code that leans on values being merged by OR would notice, and I should check that none does, but a write that cannot store a zero is hard to depend on sensibly.

Tests should pin down the two worked examples, the write at bit 3 of an empty stream, and a write one byte past the end. Beyond that, the most useful check is a round trip: for every starting offset from 0 to 7 and every count from 1 to 32, write a pattern over a background of all ones and again over zeros, read it back, and compare the neighbouring bits and the final BitPosition. Negative values at 32 bits belong in that set, because they exercise the arithmetic shifts on both sides.

@@ -6,6 +6,10 @@
 	#region Fields
 	private const int BitsInByte = 8;
 	
+	/// <summary>
+	/// Offset of the next bit inside the current byte, 0 is the most significant bit.
+	/// Always less than BitsInByte.
+	/// </summary>
 	private int bitOffset;
 	private int bitLength;
 	
@@ -132,6 +136,7 @@
 	/// This method support for the .NET framework and is not intended to be used directly from your code.
 	/// </summary>
 	/// <param name="count">Count of bits to read</param>
+	/// <returns>Bits read, placed in the low bits of the result, first bit highest</returns>
 	public virtual int ReadBits(int count)
 	{
 		if (BitPosition() + count > GetLengthInBits())
@@ -143,7 +148,7 @@
 	/// <summary>
 	/// This method support for the .NET framework and is not intended to be used directly from your code.
 	/// </summary>
-	/// <param name="value">Value to write</param>
+	/// <param name="value">Value to write, its low bits replace the bits at the current position</param>
 	/// <param name="count">Count of bits to write</param>
 	/// <returns>Count of bits written</returns>
 	public int ReadValue(int value, int count)
@@ -154,19 +159,12 @@
 		if (count > 32)
 			throw new ArgumentOutOfRangeException(LanvoDex.Actions.PdfNamedAction.b("", 16));
 		
-		int pos = 0;
-		while (pos < count)
-		{
-			byte b = (byte)(((int)value << (32 - (count - pos)) >> 31) & 1);
-			if (WriteBit(b))
-			{
-				++pos;
-				continue;
-			}
-			else
-			{
-				return pos;//косяк записи в поток
-			}
+		int remaining = count;
+		while (remaining > 0)
+		{
+			int chunk = GetChunkSize(remaining);
+			remaining -= chunk;
+			WriteToCurrentByte(value >> remaining, chunk);
 		}
 		
 		return count;
@@ -221,6 +219,7 @@
 	/// This method support for the .NET framework and is not intended to be used directly from your code.
 	/// </summary>
 	/// <param name="count">Count of bits to read</param>
+	/// <returns>Bits read, placed in the low bits of the result</returns>
 	private int ReadBitsCore(int count)
 	{
 		if (count < 0 || count > 32)
@@ -229,77 +228,55 @@
 		if (count == 0)
 			return 0;
 		
-		int lastReadByteCount = 0;
-		
-		int b = 0;
-		byte[] buffer = new byte[1];
-		while (lastReadByteCount == 0 || lastReadByteCount - bitOffset < count)
-		{
-			stream.Read(buffer, 0, 1);
-			b <<= BitsInByte;
-			b += buffer[0];
-			lastReadByteCount += BitsInByte;
-		}
-		
-		bitOffset = (bitOffset + count) % BitsInByte;
-		if (bitOffset != 0)
-		{
-			b >>= BitsInByte - bitOffset;
-			stream.Seek(-1, System.IO.SeekOrigin.Current);
-		}
-		
-		if (count < 32)
-		{
-			int mask;
-			
-			mask = (1 << count) - 1;
-			
-			b &= mask;
-		}
-		
-		return b;
-	}
-
-	/// <summary>
-	/// This method support for the .NET framework and is not intended to be used directly from your code.
-	/// </summary>
-	/// <param name="bit">Bit to write</param>
-	private bool WriteBit(byte bit)
-	{
-		byte[] singleByteBufferAnd;
-		
-		if (stream.Position == stream.Length)
-		{
-			byte[] newArray = new byte[1];
-			newArray[0] = (byte)(bit << (BitsInByte - 1));
-			singleByteBufferAnd = newArray;
-			stream.Write(singleByteBufferAnd, 0, 1);
-			stream.Seek(-1, System.IO.SeekOrigin.Current);
-		}
-		else
-		{
-			byte[] newArray = new byte[1];
-			singleByteBufferAnd = newArray;
-			stream.Read(singleByteBufferAnd, 0, 1);
-			stream.Seek(-1, System.IO.SeekOrigin.Current);
-			
-			int biFS = (BitsInByte - bitOffset - 1) % BitsInByte;
-			byte bitAdd = (byte)(bit << biFS);
-			singleByteBufferAnd[0] |= bitAdd;
-			
-			stream.Write(singleByteBufferAnd, 0, 1);
-			stream.Seek(-1, System.IO.SeekOrigin.Current);
-		}
-		
-		Seek(1, System.IO.SeekOrigin.Current);
-		int endByte = BitPosition();
-		
-		if (endByte > bitLength)
-		{
-			bitLength = endByte;
-		}
-		
-		return true;
+		int result = 0;
+		int remaining = count;
+		while (remaining > 0)
+		{
+			int chunk = GetChunkSize(remaining);
+			remaining -= chunk;
+			result = (result << chunk) | ReadFromCurrentByte(chunk);
+		}
+		
+		return result;
+	}
+
+	/// <summary>
+	/// Reads bits that lie inside the current byte and moves the position behind them.
+	/// </summary>
+	/// <param name="count">Count of bits to read, not more than the current byte has left</param>
+	/// <returns>Bits read, placed in the low bits of the result</returns>
+	private int ReadFromCurrentByte(int count)
+	{
+		int shift = BitsInByte - bitOffset - count;
+		int bits = (LoadCurrentByte() >> shift) & ((1 << count) - 1);
+		
+		SetPosition(BitPosition() + count);
+		
+		return bits;
+	}
+
+	/// <summary>
+	/// This method support for the .NET framework and is not intended to be used directly from your code.
+	/// </summary>
+	/// <param name="value">Value whose low bits are written</param>
+	/// <param name="count">Count of bits to write, not more than the current byte has left</param>
+	private void WriteToCurrentByte(int value, int count)
+	{
+		int shift = BitsInByte - bitOffset - count;
+		int mask = ((1 << count) - 1) << shift;
+		
+		// Only the bits under the mask are replaced, the neighbours keep their values.
+		int kept = LoadCurrentByte() & ~mask;
+		stream.WriteByte((byte)(kept | ((value << shift) & mask)));
+		stream.Seek(-1, System.IO.SeekOrigin.Current);
+		
+		SetPosition(BitPosition() + count);
+		int endPosition = BitPosition();
+		
+		if (endPosition > bitLength)
+		{
+			bitLength = endPosition;
+		}
 	}
 
 	/// <summary>
@@ -311,6 +288,7 @@
 		if (position < 0)
 			throw new ArgumentOutOfRangeException(LanvoDex.Actions.PdfNamedAction.b(@"⣔䔖ⵘ啚䍜⽞捠牢え甤畦敨〪愬愮湰順渴$ⱶ塸牺㙼B", 6));
 		
+		// Whole bytes go to the stream, the remainder keeps bitOffset below BitsInByte.
 		int inBytes = position / BitsInByte;
 		stream.Seek(inBytes, System.IO.SeekOrigin.Begin);
 		
@@ -332,5 +310,28 @@
 		
 		SetPosition(seekCount);
 	}
+
+	/// <summary>
+	/// Gets how many of the remaining bits can be taken from the current byte.
+	/// </summary>
+	/// <param name="remaining">Count of bits still to read or write</param>
+	private int GetChunkSize(int remaining)
+	{
+		return Math.Min(remaining, BitsInByte - bitOffset);
+	}
+
+	/// <summary>
+	/// Gets the byte at the current position without moving the stream.
+	/// </summary>
+	/// <returns>Value of the byte, or 0 if the stream has no byte there yet</returns>
+	private int LoadCurrentByte()
+	{
+		int current = stream.ReadByte();
+		if (current < 0)
+			return 0;
+		
+		stream.Seek(-1, System.IO.SeekOrigin.Current);
+		return current;
+	}
 	#endregion
 }
